The level-completion tests cover only one score: two of three pieces delivered, plus the tools 3 to 5 case. Nothing pins down the score for one piece or for a full load without tools. Nothing checks what happens after arrival either: whether the level timer stops, whether the cart re-entering the arrival place pays twice, whether completing clears a saved resume, or whether cargo falling off afterwards can still end the game. Completion is where coins are written to the save, so these paths need tests that fix the intended behaviour.

Today LevelComplete is the only test that scores an ordinary arrival. It loads two pieces, runs a second, sets power to 70 and triggers the cart into ArrivalPlace1. It then checks a single set of figures: "66%", cargo points "200", lost points "-100", total "200" and saved coins of 1200. ToolsThreeToFiveAreSpentAtAFreshStart adds a second point, three pieces with tools giving "300 + 15" and 315. Between them they show the rules I mean to pin down. Each delivered piece is worth 100. Each piece left behind shows as -100. The percentage is cut down rather than rounded. The total follows the cargo points and does not subtract the lost ones. The saved coins are 1000 plus that total.

Two points do not settle a rule that has a floor, a sign and a zero case in it. One piece out of three should read "33%", "100", "-200", total "100" and coins 1100. A full load without tools should read "100%", "300", lost "0", total "300" and 1300. Nothing currently guards against someone rounding 33.3 up, or showing "-0" when nothing is lost, or starting to subtract the lost points from the total. I want a Theory over the cargo count, with rows for one, two and three pieces. The two-piece row repeats LevelComplete's figures deliberately, so the table reads as a whole. LevelComplete stays as it is, because it also checks the time, the saved power and the button delay.

I leave out a zero-cargo row on purpose. AllCargoGoneForTwoSecondsEndsTheGameUnlessOneComesBack shows that losing all cargo for two seconds ends the game. Whether an empty cart can even complete the level is a separate question the code's tests do not answer. Every new test therefore loads at least one piece through LoadCargo before arriving.

The Theory reads the panel after Run(6). LevelComplete shows the buttons are hidden at 2.9 s and shown by 5.9 s, and it only reads the percentage and points after that. So the figures are probably counted up while the panel animates, and six seconds puts every row past that window. With count 1, the expected values are "33%", "100", "-200", "100" and 1100. With count 3 they are "100%", "300", "0", "300" and 1300. I also assert that CompletedLevels contains 2 in every row, since the reward and the unlock are saved together.

The arrival itself is the same two steps in several places: the cart entering ArrivalPlace1, then a frame so the completed panel shows. LevelComplete already does exactly that. I give it a small static helper named Arrive, next to LoadCargo and Rest, with a comment in the same style. LevelComplete switches to it, which keeps the same trigger and the same single frame, so its checks are untouched.

I leave GameOverAfterTheLevelIsCompleteKeepsTheLevel and the tools test on their explicit trigger. The first sets gameOver between the trigger and the frame, and the second runs six seconds straight after the trigger. An extra frame would change what they exercise.

Arriving twice is the most costly case to get wrong, because it writes coins. The cart sits inside the arrival trigger at the end of a level, and a wobble of the cart could exit and re-enter it. The new test loads two pieces, arrives, then triggers an Exit and arrives again. After six seconds the saved coins must still be 1200 and the total must still read "200". CompletedLevels must hold the entry 2 exactly once, which xUnit's Assert.Single with a predicate expresses. If completion ran again, the coins would read 1400 and the level would likely be listed twice.

The level time should freeze at arrival. LevelComplete already shows that a second of frames before arrival gives "00:01" on the completed panel. The new test repeats that start with one piece. It then runs six more seconds and expects both the HUD's _PanelUst.time and the panel's txtTime to still read "00:01". A timer that kept ticking would show "00:07" on the HUD, contradicting the panel beside it.

The resume flag deserves the same care that GameOver gives it. That test pauses the application, sees GameResuming set, ends the game and sees it cleared. A completed level left as resumable would let the level list rebuild a finished level through the same path as Reenter. The new test pauses with two pieces loaded, asserts that GameResuming is true, arrives, and asserts that it is false. I check straight after Arrive, without extra frames, because the completion is the moment the save is written.

The last gap is cargo falling off after arrival. A running game ends when the only piece has been off the cart for two seconds; the cargo-gone test shows it still on at 1.5 s and over by 2.1 s. After completion the same loss must not turn into a game over. The new test loads one piece, arrives, and triggers Cargo1's Exit from the cart. After 2.1 s the game-over panel must be hidden, the completed panel shown and the cart still present. The saved coins must stay at 1100.

I place this test right after GameOverAfterTheLevelIsCompleteKeepsTheLevel, since both are about game over after completion. I deliberately avoid asserting game.gameOver itself. That test shows the flag can be set after completion without undoing it, so the flag alone is not the observable outcome. The panels, the cart and the coins are.

Two comments change to stay true. The header's list of what LevelTests exercise now mentions completion's score per cargo count and what happens after arrival. LevelComplete's remark about the saved coins exceeding 1000 now names the new Theory's 100 and 300 alongside 200 here and 315 with tools.

Nothing in the helpers, StartLevel or the existing assertions is loosened. Each new test starts from StartLevel with horse 0 and cart 0, as the others do. xUnit builds a fresh instance per test, so none of them leans on another's saved state.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scenes through the host's frame loop and checks gameplay as a player would see
  * it. LevelTests start level 1 from the Game scene and exercise driving, signs, cargo, game over,
- * completion, resting, tools and resuming. WorldTests cover sound, the countdown label, device
+ * completion (its score for each cargo count and what arrival stops, pays and saves), resting,
+ * tools and resuming. WorldTests cover sound, the countdown label, device
  * quality, the text gradient and the scenes' animals, lamps, sails and wheel. xUnit builds a new
  * instance for each test, so EngineTest's reset runs every time and state carries only between
  * steps inside one test. The helpers at the top build the common start and then advance frames so
@@ -53,6 +54,14 @@
         // two on the cart. The frame after lets the HUD show the new count.
         for (int i = 1; i <= count; i++)
             Trigger(GameObject.Find("Cargo" + i), Cart(), "Enter");
+        Frame();
+    }
+
+    static void Arrive()
+    {
+        // The cart entering ArrivalPlace1 completes the level. The frame after lets the completed
+        // panel show.
+        Trigger(Cart(), GameObject.Find("ArrivalPlace1"), "Enter");
         Frame();
     }
 
@@ -345,6 +354,22 @@
         Assert.True(Manager<GuiManager>().panelLevelCompleted.activeSelf);
     }
 
+    [Fact]
+    public void CargoLeavingAfterArrivalKeepsTheLevel()
+    {
+        StartLevel();
+        LoadCargo(1);
+        Arrive();
+        // Once the level is complete, the only piece being off the cart for longer than the 2 s
+        // that end a running game shows no game-over panel and takes nothing off the reward.
+        Trigger(GameObject.Find("Cargo1"), Cart(), "Exit");
+        Run(2.1f);
+        Assert.False(Manager<GuiManager>().panelGameOver.activeSelf);
+        Assert.True(Manager<GuiManager>().panelLevelCompleted.activeSelf);
+        Assert.NotNull(Cart());
+        Assert.Equal(1100, SavedPlayer().EarnedCoin);
+    }
+
     // Job 18: the arrival place completes the level with its score, rewards and saving.
     [Fact]
     public void LevelComplete()
@@ -355,16 +380,15 @@
         // last power of horse 0 can be checked.
         Run(1);
         game.selectedHorse.GetComponent<Horse>().Power = 70;
-        Trigger(Cart(), GameObject.Find("ArrivalPlace1"), "Enter");
-        Frame();
+        Arrive();
         PanelLevelCompleted panel = Manager<GuiManager>()._PanelLevelCompleted;
         Assert.True(Manager<GuiManager>().panelLevelCompleted.activeSelf);
         Assert.Equal("00:01", panel.txtTime.text);
         Player saved = SavedPlayer();
         // Completing level 1 adds 2 to CompletedLevels.
         Assert.Contains(2, saved.CompletedLevels);
-        // The saved coins exceed 1000 by the total points shown: 200 here, and 315 in the test
-        // that holds tools 3 to 5.
+        // The saved coins exceed 1000 by the total points shown: 200 here, 100 and 300 in
+        // EachCargoCountIsScored, and 315 in the test that holds tools 3 to 5.
         Assert.Equal(1200, saved.EarnedCoin);
         Assert.Equal(70, saved.HorseLastPower[0]);
         // The panel's buttons are still hidden 2.9 s after arrival and shown by 5.9 s.
@@ -379,6 +403,75 @@
         Assert.Equal("-100", panel.txtLostCargoPoint.text);
         Assert.Equal("200", panel.txtTotalPoint.text);
         Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, "33%", "100", "-200", 1100)]
+    [InlineData(2, "66%", "200", "-100", 1200)]
+    [InlineData(3, "100%", "300", "0", 1300)]
+    public void EachCargoCountIsScored(int count, string percent, string cargoPoint, string lostPoint, int coins)
+    {
+        StartLevel();
+        LoadCargo(count);
+        Arrive();
+        // The panel's figures are read once its buttons are shown, 6 s after arrival. Each piece
+        // on the cart gives 100 points and each piece left behind -100, and the percentage is cut
+        // down, so one piece reads "33%". The lost points are shown but, as in LevelComplete, the
+        // total is the cargo points alone, and the saved coins are 1000 plus that total.
+        Run(6);
+        PanelLevelCompleted panel = Manager<GuiManager>()._PanelLevelCompleted;
+        Assert.Equal(percent, panel.txtPuan.text);
+        Assert.Equal(cargoPoint, panel.txtCargoPoint.text);
+        Assert.Equal(lostPoint, panel.txtLostCargoPoint.text);
+        Assert.Equal(cargoPoint, panel.txtTotalPoint.text);
+        Player saved = SavedPlayer();
+        Assert.Equal(coins, saved.EarnedCoin);
+        Assert.Contains(2, saved.CompletedLevels);
+    }
+
+    [Fact]
+    public void ArrivalStopsTheLevelTime()
+    {
+        StartLevel();
+        LoadCargo(1);
+        Run(1);
+        Arrive();
+        // The level time reads "00:01" at arrival and stays so, on the HUD and on the panel, while
+        // the panel's 6 s run past.
+        Run(6);
+        Assert.Equal("00:01", Manager<GuiManager>()._PanelUst.time.text);
+        Assert.Equal("00:01", Manager<GuiManager>()._PanelLevelCompleted.txtTime.text);
+    }
+
+    [Fact]
+    public void ArrivingAgainPaysOnce()
+    {
+        StartLevel();
+        LoadCargo(2);
+        Arrive();
+        // The cart leaving and entering the arrival place again must not complete the level a
+        // second time: the coins, the completed levels and the total stay as after the first
+        // arrival.
+        Trigger(Cart(), GameObject.Find("ArrivalPlace1"), "Exit");
+        Arrive();
+        Run(6);
+        Player saved = SavedPlayer();
+        Assert.Equal(1200, saved.EarnedCoin);
+        Assert.Single(saved.CompletedLevels, l => l == 2);
+        Assert.Equal("200", Manager<GuiManager>()._PanelLevelCompleted.txtTotalPoint.text);
+    }
+
+    [Fact]
+    public void CompletingTheLevelSavesNoResume()
+    {
+        StartLevel();
+        LoadCargo(2);
+        // As with game over, a resumable game saved by pausing is cleared once the level is
+        // complete, so the level list cannot rebuild the finished level.
+        ApplicationPause(true);
+        Assert.True(SavedPlayer().GameResuming);
+        Arrive();
+        Assert.False(SavedPlayer().GameResuming);
     }
 
     // Job 19: a horse drained to 0 rests for the rest's minutes, then goes on with power 100.
